Both batsman-choice screens draw the same heading strip, panel edges, team name and bottom score strip, but the code for them is copied out four times. Each copy also checks whether the screen is 2048 pixels wide and then draws exactly the same textures either way. This makes the two screens easy to let drift apart: a fix to the extras, overs or total line, or to the heading, has to be repeated in four places.

Please rework the drawing so each screen describes only what is particular to it. On every path the screens must look and behave exactly as they do today.

Each branch of BatsmanSelectScreen and StartBatsmanSelectScreen that shows a list draws a heading for one team. That heading is two images offset by the team index, the heading_tab_top2 strip, the left and right panel edges, and the team name in a label at (210, 75). Near the end of each branch comes the score strip. It is the bottom_score_tab texture at (214, 448) followed by six labels: EXTRAS, OVERS and TOTAL, each with its value. This happens four times. The mid-innings screen draws it once for the opponent and once for the player's team, and the opening-pair screen does the same. In the two opponent branches the heading text is identical, and the same is true of the two player branches. The score strip is identical in all four, except that the first copy carries explanatory comments.

The heading copies contain a width check that does nothing. Every copy tests Screen.width == 2048 and then, in both arms, draws the same send01 and ball01 textures at the same coordinates with the same team offset. The condition is evaluated on every GUI pass and changes nothing. Anyone reading it has to compare the two arms to find that out.

The real cost is upkeep. The value labels use NoOfBallsThrown, goodBallCnt, NoOfOversDone, CurrentMatchRuns and WicketCount from InGamecontroller. Suppose someone changes how extras are counted or how overs are formatted. They have to find and update four matching sets of six labels, and the comments explaining the arithmetic sit on only one of them. Missing a copy would make the opening-pair screen and the mid-innings screen disagree about the same match state.

I want two private drawing methods on the GameManager partial class, placed after StartBatsmanSelectScreen. The first is DrawBatsmanSelectHeader. It takes the team index and the width of the name label. The second is DrawBatsmanSelectScoreStrip. It takes no arguments, because everything it shows comes from InGamecontroller.SharedInstance, as the present labels already do. Each list-drawing branch then calls the header method where its heading block stands now and the strip method where its strip block stands now. The order of drawing inside each screen stays as it is.

The width parameter on the header is necessary and not a matter of taste. The opponent headings draw the team name in a 300-wide label. The player headings draw it 400 wide. Passing the width keeps both exactly as they are. I considered passing a flag for player or opponent and letting the method choose the team index and width itself. That would tie a drawing method to PlayerPrefs or to which team is batting, which belongs to the callers. An index plus a width keeps the method a plain drawing routine. The call sites read DrawBatsmanSelectHeader (opponentTeamIndex, 300) and DrawBatsmanSelectHeader (playerTeamIndex, 400), which makes the difference obvious.

I drop the Screen.width check rather than carry it into the header method. Both arms draw send01 plus the team index at (18, 78, 752, 34) and ball01 plus the team index at (138, 82, 53, 27). Drawing those two textures unconditionally gives the same output on a 2048-wide screen and on every other width. If the wide screen ever needs its own layout, one place will now have to change instead of four.

I also considered folding more into the strip method, but two things nearby differ between the screens. The mid-innings screen draws the Bk_Tex_Transparency selection plate just before its strip, and the opening-pair screen does not. The opening-pair screen draws the STRIKER and NON STRIKER labels just after its strip, and the mid-innings screen does not. Keeping both outside the method leaves each screen's drawing order exactly as it is. The plate still goes under the strip, and the role labels still go on top, as their existing comment says. The bottom story strip and the Next button stay where they are as well. Their handlers differ, since one checks OverChange and resumes at SHOW_PITCH and the other resumes at BATSMAN_ENTERING_GROUND. That is screen logic, not shared decoration.

The three comments now attached only to the first strip move into DrawBatsmanSelectScoreStrip. They say that extras are balls bowled minus good balls, that overs read completed overs, a dot, then goodBallCnt, and that the total is runs, a dash, then wickets. They then document the single copy that all four paths use, rather than one copy out of four. The "//Drawing Team Names and bg" comment stays in front of the first header call, because it still describes what that call does. The "//draw selection pallet" comments stay with the plate textures they label.

Here is a concrete check with the opponent batting mid-innings, mode string neither "S" nor "C", and opponentTeamIndex equal to 2. Today the code draws send01 + 2 and ball01 + 2 in whichever Screen.width arm runs, then top2, the two edges, and the team name at (210, 75, 300, 40). Afterwards DrawBatsmanSelectHeader (2, 300) draws send01 + 2, ball01 + 2, top2, the two edges, and TeamNames [2] at (210, 75, 300, 40). The calls and arguments are the same, in the same order. For the player's own team with playerTeamIndex 0, the label is (210, 75, 400, 40) both before and after.

For the strip, take NoOfBallsThrown 14, goodBallCnt 4, NoOfOversDone 3, CurrentMatchRuns 87 and WicketCount 3. The present lines show "10" beside EXTRAS, "3.4" beside OVERS and "87-3" beside TOTAL. DrawBatsmanSelectScoreStrip builds the same three strings from the same fields. It draws them at the same positions, 360, 525 and 683 on y 436, and uses font size 18 with TextAnchor.MiddleLeft. It does this on every path that used to draw the strip inline.

The paths that return without drawing a list stay as they are. These are the "S" and "C" branches of the mid-innings opponent path and of the opening-pair screen, plus the nested "S" and "C" checks inside the opening-pair player branch. They never drew a heading or a strip and still do not. The selection logic is also untouched: the random opponent pick, the row taps that move BatsManIndex and RunnerIndex, the selectOpener toggling, the setGameStateAfter delays and the Next handlers. Only the drawing moves.

There are a few edge cases. The header method indexes TeamNames with whatever index it is given, exactly as the inline labels did, so a bad index fails the same way as before. The IMAGE_TYPE arithmetic keeps the same form, an enum value plus an int offset, so the same texture ids come out. The strip reads InGamecontroller.SharedInstance at call time, which matches the timing of the inline labels. Nothing outside the file needs to change, because both new methods are private to the GameManager partial class. Members such as isAutoBowling and battingScreenCount, which other code uses through GameManager.SharedInstance, are not touched.

A test for this should capture the sequence of gui.DrawTexture and gui.Label calls on one pass of each of the four list-drawing branches and compare it with the present sequence. That means the mid-innings screen with the player batting and with the opponent batting, and the opening-pair screen likewise. It should include a pass with Screen.width at 2048 and one at another width, and both should produce identical heading calls. It should also check that the strip values come out as "10", "3.4" and "87-3" for the numbers above, on every path.

When the work is done, each screen's body shows only what is particular to it: which team it lists, how rows are marked, where the plates go and what Next does. The heading and the score strip are drawn in one place each.

@@ -86,17 +86,7 @@
 				
 				
 				//Drawing Team Names and bg
-				if (Screen.width == 2048) {
-					gui.DrawTexture (18, 78, 752, 34, IMAGE_TYPE.Bk_Tex_PlayerSelection_panel_heading_tab_send01 + opponentTeamIndex);
-					gui.DrawTexture (138, 82, 53, 27, IMAGE_TYPE.Bk_Tex_PlayerSelection_panel_heading_tab_ball01 + opponentTeamIndex);
-				} else {
-					gui.DrawTexture (18, 78, 752, 34, IMAGE_TYPE.Bk_Tex_PlayerSelection_panel_heading_tab_send01 + opponentTeamIndex);
-					gui.DrawTexture (138, 82, 53, 27, IMAGE_TYPE.Bk_Tex_PlayerSelection_panel_heading_tab_ball01 + opponentTeamIndex);
-				}
-				gui.DrawTexture (18, 112, 752, 31, IMAGE_TYPE.Bk_Tex_PlayerSelection_panel_heading_tab_top2);
-				gui.DrawTexture (6, 0, 321, 640, IMAGE_TYPE.Bk_Tex_PlayerSelection_panel_edge_Left);
-				gui.DrawTexture (668, 0, 294, 629, IMAGE_TYPE.Bk_Tex_PlayerSelection_panel_edge_Right);
-				gui.Label (210, 75, 300, 40, "" + TeamNames [opponentTeamIndex], 28, Color.white, TextAnchor.MiddleLeft);
+				DrawBatsmanSelectHeader (opponentTeamIndex, 300);
 
 				// Outside "S" and "C" the opponent's batsman is still chosen at random, but only
 				// once per visit, because selectBatsman is cleared inside; the list stays on
@@ -155,17 +145,7 @@
 
 				//draw selection pallet
 				gui.DrawTexture (212, BatsMan_Selected_plate_y, 165, 28, IMAGE_TYPE.Bk_Tex_Transparency);
-				gui.DrawTexture (214, 448, 536, 28, IMAGE_TYPE.Bk_Tex_PlayerSelection_bottom_score_tab);
-				gui.Label (265, 436, 100, 50, "EXTRAS", 18, Color.white, TextAnchor.MiddleLeft);
-				// Extras are balls bowled minus good balls, so 14 bowled with 12 good shows 2.
-				gui.Label (360, 436, 100, 50, "" + (InGamecontroller.SharedInstance.NoOfBallsThrown - InGamecontroller.SharedInstance.goodBallCnt), 18, Color.white, TextAnchor.MiddleLeft);
-				gui.Label (440, 436, 100, 50, "OVERS", 18, Color.white, TextAnchor.MiddleLeft);
-				// Overs are shown as completed overs, a dot, then goodBallCnt, so 3 overs and 4
-				// good balls reads "3.4".
-				gui.Label (525, 436, 100, 50, "" + InGamecontroller.SharedInstance.NoOfOversDone + "." + InGamecontroller.SharedInstance.goodBallCnt, 18, Color.white, TextAnchor.MiddleLeft);
-				gui.Label (615, 436, 100, 50, "TOTAL", 18, Color.white, TextAnchor.MiddleLeft);
-				// Total is runs, a dash, then wickets, for example "87-3".
-				gui.Label (683, 436, 100, 50, "" + InGamecontroller.SharedInstance.CurrentMatchRuns + "-" + InGamecontroller.SharedInstance.WicketCount, 18, Color.white, TextAnchor.MiddleLeft);
+				DrawBatsmanSelectScoreStrip ();
 			}
 		} else {
 			// When the player's team bats, the highlight starts on the first available player in
@@ -195,17 +175,7 @@
 			}
 
 
-			if (Screen.width == 2048) {
-				gui.DrawTexture (18, 78, 752, 34, IMAGE_TYPE.Bk_Tex_PlayerSelection_panel_heading_tab_send01 + playerTeamIndex);
-				gui.DrawTexture (138, 82, 53, 27, IMAGE_TYPE.Bk_Tex_PlayerSelection_panel_heading_tab_ball01 + playerTeamIndex);
-			} else {
-				gui.DrawTexture (18, 78, 752, 34, IMAGE_TYPE.Bk_Tex_PlayerSelection_panel_heading_tab_send01 + playerTeamIndex);
-				gui.DrawTexture (138, 82, 53, 27, IMAGE_TYPE.Bk_Tex_PlayerSelection_panel_heading_tab_ball01 + playerTeamIndex);
-			}
-			gui.DrawTexture (18, 112, 752, 31, IMAGE_TYPE.Bk_Tex_PlayerSelection_panel_heading_tab_top2);
-			gui.DrawTexture (6, 0, 321, 640, IMAGE_TYPE.Bk_Tex_PlayerSelection_panel_edge_Left);
-			gui.DrawTexture (668, 0, 294, 629, IMAGE_TYPE.Bk_Tex_PlayerSelection_panel_edge_Right);
-			gui.Label (210, 75, 400, 40, "" + TeamNames [playerTeamIndex], 28, Color.white, TextAnchor.MiddleLeft);
+			DrawBatsmanSelectHeader (playerTeamIndex, 400);
 			
 			
 			for (int i = 0; i < PlayerTeam.Count; i ++) {
@@ -240,13 +210,7 @@
 			
 			//draw selection pallet
 			gui.DrawTexture (212, BatsMan_Selected_plate_y, 165, 28, IMAGE_TYPE.Bk_Tex_Transparency);
-			gui.DrawTexture (214, 448, 536, 28, IMAGE_TYPE.Bk_Tex_PlayerSelection_bottom_score_tab);
-			gui.Label (265, 436, 100, 50, "EXTRAS", 18, Color.white, TextAnchor.MiddleLeft);
-			gui.Label (360, 436, 100, 50, "" + (InGamecontroller.SharedInstance.NoOfBallsThrown - InGamecontroller.SharedInstance.goodBallCnt), 18, Color.white, TextAnchor.MiddleLeft);
-			gui.Label (440, 436, 100, 50, "OVERS", 18, Color.white, TextAnchor.MiddleLeft);
-			gui.Label (525, 436, 100, 50, "" + InGamecontroller.SharedInstance.NoOfOversDone + "." + InGamecontroller.SharedInstance.goodBallCnt, 18, Color.white, TextAnchor.MiddleLeft);
-			gui.Label (615, 436, 100, 50, "TOTAL", 18, Color.white, TextAnchor.MiddleLeft);
-			gui.Label (683, 436, 100, 50, "" + InGamecontroller.SharedInstance.CurrentMatchRuns + "-" + InGamecontroller.SharedInstance.WicketCount, 18, Color.white, TextAnchor.MiddleLeft);
+			DrawBatsmanSelectScoreStrip ();
 		
 		}
 		
@@ -318,17 +282,7 @@
 			if (PlayerPrefs.GetInt (DataPrefix + "isPlayerBatting") == 0) {
 
 				
-				if (Screen.width == 2048) {
-					gui.DrawTexture (18, 78, 752, 34, IMAGE_TYPE.Bk_Tex_PlayerSelection_panel_heading_tab_send01 + opponentTeamIndex);
-					gui.DrawTexture (138, 82, 53, 27, IMAGE_TYPE.Bk_Tex_PlayerSelection_panel_heading_tab_ball01 + opponentTeamIndex);
-				} else {
-					gui.DrawTexture (18, 78, 752, 34, IMAGE_TYPE.Bk_Tex_PlayerSelection_panel_heading_tab_send01 + opponentTeamIndex);
-					gui.DrawTexture (138, 82, 53, 27, IMAGE_TYPE.Bk_Tex_PlayerSelection_panel_heading_tab_ball01 + opponentTeamIndex);
-				}
-				gui.DrawTexture (18, 112, 752, 31, IMAGE_TYPE.Bk_Tex_PlayerSelection_panel_heading_tab_top2);
-				gui.DrawTexture (6, 0, 321, 640, IMAGE_TYPE.Bk_Tex_PlayerSelection_panel_edge_Left);
-				gui.DrawTexture (668, 0, 294, 629, IMAGE_TYPE.Bk_Tex_PlayerSelection_panel_edge_Right);
-				gui.Label (210, 75, 300, 40, "" + TeamNames [opponentTeamIndex], 28, Color.white, TextAnchor.MiddleLeft);
+				DrawBatsmanSelectHeader (opponentTeamIndex, 300);
 
 
 
@@ -364,13 +318,7 @@
 					gui.Label (228, y - 3 + i * 27, 300, 45, OpponentTeam [i].Name, 20, Color.white);
 				}
 
-				gui.DrawTexture (214, 448, 536, 28, IMAGE_TYPE.Bk_Tex_PlayerSelection_bottom_score_tab);
-				gui.Label (265, 436, 100, 50, "EXTRAS", 18, Color.white, TextAnchor.MiddleLeft);
-				gui.Label (360, 436, 100, 50, "" + (InGamecontroller.SharedInstance.NoOfBallsThrown - InGamecontroller.SharedInstance.goodBallCnt), 18, Color.white, TextAnchor.MiddleLeft);
-				gui.Label (440, 436, 100, 50, "OVERS", 18, Color.white, TextAnchor.MiddleLeft);
-				gui.Label (525, 436, 100, 50, "" + InGamecontroller.SharedInstance.NoOfOversDone + "." + InGamecontroller.SharedInstance.goodBallCnt, 18, Color.white, TextAnchor.MiddleLeft);
-				gui.Label (615, 436, 100, 50, "TOTAL", 18, Color.white, TextAnchor.MiddleLeft);
-				gui.Label (683, 436, 100, 50, "" + InGamecontroller.SharedInstance.CurrentMatchRuns + "-" + InGamecontroller.SharedInstance.WicketCount, 18, Color.white, TextAnchor.MiddleLeft);
+				DrawBatsmanSelectScoreStrip ();
 
 				// The labels are drawn after the tabs, so they appear on top of them.
 				gui.Label (380, BatsMan_Selected_plate_y, 115, 30, "STRIKER", 18, Color.white,TextAnchor.MiddleCenter);
@@ -427,17 +375,7 @@
 
 
 
-				if (Screen.width == 2048) {
-					gui.DrawTexture (18, 78, 752, 34, IMAGE_TYPE.Bk_Tex_PlayerSelection_panel_heading_tab_send01 + playerTeamIndex);
-					gui.DrawTexture (138, 82, 53, 27, IMAGE_TYPE.Bk_Tex_PlayerSelection_panel_heading_tab_ball01 + playerTeamIndex);
-				} else {
-					gui.DrawTexture (18, 78, 752, 34, IMAGE_TYPE.Bk_Tex_PlayerSelection_panel_heading_tab_send01 + playerTeamIndex);
-					gui.DrawTexture (138, 82, 53, 27, IMAGE_TYPE.Bk_Tex_PlayerSelection_panel_heading_tab_ball01 + playerTeamIndex);
-				}
-				gui.DrawTexture (18, 112, 752, 31, IMAGE_TYPE.Bk_Tex_PlayerSelection_panel_heading_tab_top2);
-				gui.DrawTexture (6, 0, 321, 640, IMAGE_TYPE.Bk_Tex_PlayerSelection_panel_edge_Left);
-				gui.DrawTexture (668, 0, 294, 629, IMAGE_TYPE.Bk_Tex_PlayerSelection_panel_edge_Right);
-				gui.Label (210, 75, 400, 40, "" + TeamNames [playerTeamIndex], 28, Color.white, TextAnchor.MiddleLeft);
+				DrawBatsmanSelectHeader (playerTeamIndex, 400);
 			
 				for (int i = 0; i < PlayerTeam.Count; i ++) {
 					
@@ -474,13 +412,7 @@
 					
 				}
 				
-				gui.DrawTexture (214, 448, 536, 28, IMAGE_TYPE.Bk_Tex_PlayerSelection_bottom_score_tab);
-				gui.Label (265, 436, 100, 50, "EXTRAS", 18, Color.white, TextAnchor.MiddleLeft);
-				gui.Label (360, 436, 100, 50, "" + (InGamecontroller.SharedInstance.NoOfBallsThrown - InGamecontroller.SharedInstance.goodBallCnt), 18, Color.white, TextAnchor.MiddleLeft);
-				gui.Label (440, 436, 100, 50, "OVERS", 18, Color.white, TextAnchor.MiddleLeft);
-				gui.Label (525, 436, 100, 50, "" + InGamecontroller.SharedInstance.NoOfOversDone + "." + InGamecontroller.SharedInstance.goodBallCnt, 18, Color.white, TextAnchor.MiddleLeft);
-				gui.Label (615, 436, 100, 50, "TOTAL", 18, Color.white, TextAnchor.MiddleLeft);
-				gui.Label (683, 436, 100, 50, "" + InGamecontroller.SharedInstance.CurrentMatchRuns + "-" + InGamecontroller.SharedInstance.WicketCount, 18, Color.white, TextAnchor.MiddleLeft);
+				DrawBatsmanSelectScoreStrip ();
 			
 				gui.Label (380, BatsMan_Selected_plate_y, 115, 30, "STRIKER", 18, Color.white,TextAnchor.MiddleCenter);
 				gui.Label (380, Runner_Selected_plate_y, 150, 30, "NON STRIKER", 18, Color.white,TextAnchor.MiddleCenter);
@@ -512,4 +444,38 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Draws the heading shared by both batsman-choice screens: the team tabs offset by teamIndex,
+	/// the top strip, both panel edges and the team name. The opponent listings pass a name width
+	/// of 300 and the player's listings 400.
+	/// </summary>
+	private void DrawBatsmanSelectHeader (int teamIndex, int nameWidth)
+	{
+		gui.DrawTexture (18, 78, 752, 34, IMAGE_TYPE.Bk_Tex_PlayerSelection_panel_heading_tab_send01 + teamIndex);
+		gui.DrawTexture (138, 82, 53, 27, IMAGE_TYPE.Bk_Tex_PlayerSelection_panel_heading_tab_ball01 + teamIndex);
+		gui.DrawTexture (18, 112, 752, 31, IMAGE_TYPE.Bk_Tex_PlayerSelection_panel_heading_tab_top2);
+		gui.DrawTexture (6, 0, 321, 640, IMAGE_TYPE.Bk_Tex_PlayerSelection_panel_edge_Left);
+		gui.DrawTexture (668, 0, 294, 629, IMAGE_TYPE.Bk_Tex_PlayerSelection_panel_edge_Right);
+		gui.Label (210, 75, nameWidth, 40, "" + TeamNames [teamIndex], 28, Color.white, TextAnchor.MiddleLeft);
+	}
+	
+	/// <summary>
+	/// Draws the bottom score strip shared by both batsman-choice screens, reading the current
+	/// match state from InGamecontroller on every call.
+	/// </summary>
+	private void DrawBatsmanSelectScoreStrip ()
+	{
+		gui.DrawTexture (214, 448, 536, 28, IMAGE_TYPE.Bk_Tex_PlayerSelection_bottom_score_tab);
+		gui.Label (265, 436, 100, 50, "EXTRAS", 18, Color.white, TextAnchor.MiddleLeft);
+		// Extras are balls bowled minus good balls, so 14 bowled with 12 good shows 2.
+		gui.Label (360, 436, 100, 50, "" + (InGamecontroller.SharedInstance.NoOfBallsThrown - InGamecontroller.SharedInstance.goodBallCnt), 18, Color.white, TextAnchor.MiddleLeft);
+		gui.Label (440, 436, 100, 50, "OVERS", 18, Color.white, TextAnchor.MiddleLeft);
+		// Overs are shown as completed overs, a dot, then goodBallCnt, so 3 overs and 4
+		// good balls reads "3.4".
+		gui.Label (525, 436, 100, 50, "" + InGamecontroller.SharedInstance.NoOfOversDone + "." + InGamecontroller.SharedInstance.goodBallCnt, 18, Color.white, TextAnchor.MiddleLeft);
+		gui.Label (615, 436, 100, 50, "TOTAL", 18, Color.white, TextAnchor.MiddleLeft);
+		// Total is runs, a dash, then wickets, for example "87-3".
+		gui.Label (683, 436, 100, 50, "" + InGamecontroller.SharedInstance.CurrentMatchRuns + "-" + InGamecontroller.SharedInstance.WicketCount, 18, Color.white, TextAnchor.MiddleLeft);
+	}
 }
